The PDF export test checks only the edges of the order list. On the first page it looks at customers 1 and 2, and on the second at the opening and closing rows. If the exporter drops a row in the middle, prints one on both sides of the page break, swaps two or writes a wrong amount there, the tests still pass. We want the tests to show that all sixty customers reach the PDF exactly once, in order, on the right page and with the right amount. The existing checks must all stay.

The existing test exports the orders report and compares page texts. For the first page it only asks that the text starts with the headings, the two regions and customers 1 and 2. For the second page it fixes the start, at customer 41, and the end, at customer 60 followed by the page number. The third page is compared whole and must be "Total 1830". Everything between customer 2 and the end of the first page, and between 41 and 60 on the second, goes unexamined.

That gap matters because paging a list is where an exporter can easily go wrong. Suppose the row for customer 17 is missing from the first page. The text still starts with "Customer 1: 1 Customer 2: 2 ", the second page is untouched and the total line is unchanged, so every present assertion holds. The same goes for a first page that ends with an extra "Customer 41: 41": nothing looks at the tail of that page. A row reading "Customer 50: 5" slips through as well.

I want a separate test that pulls the customer rows out of each page's text and compares them with the complete expected sequence. The pattern `\bCustomer \d+: \d+\b` takes the whole row, so number and amount are compared together. The first page must give customers 1 to 40, the second 41 to 60 and the third none. With customer 17 missing, the seventeenth row found is "Customer 18: 18" where "Customer 17: 17" is expected, and the comparison fails. With customer 41 repeated at the foot of the first page, there are 41 rows against 40 expected, and it fails too.

The split at forty is not a new assumption. The existing test already says the second page opens with customer 41, and the rows before it can only belong on the first page. The amounts follow the same pattern as the ones already asserted, where customer 1 has 1 and customer 60 has 60, and the numbers 1 to 60 add up to 1830, which is the total the third page prints. I still have to run the new test to confirm that the middle rows really come out this way today.

Another way would be to compare each page's full text. For the first page that means fixing whatever stands after the last row, and the present assertions say nothing about that. Extending the `StartsWith` text to forty customers avoids that question, but it lets a repeated row at the end of the page through, which is one of the faults I most want to catch. Extracting the rows ignores headings and page numbers, and it gives a list whose first difference is easy to read when the test fails.

The new test needs the same exported file as the old one, so the export should live in one place. The lines that process the report, ask for the page count and run `ReportExporter` already form a self-contained block at the top of the existing test. I turn that block into `ExportOrdersReport`, which returns the bytes, and the existing test starts by calling it. Its assertions keep their exact values; only the two lines that read the stream now read the returned array.

Each test then makes its own export. This costs a second run of the report, but neither test depends on the other or on the order they run in. I considered putting the new assertions into the existing test instead, but then a failure in the font check would hide whether the rows are complete, and a name about rows says more when it fails.

A row is recognised only when its text is joined by single spaces, as the existing assertions already expect. If the pieces of a row were ever joined differently, the pattern would find fewer rows and the test would fail rather than pass quietly. The count of three pages is asserted before any page is indexed, so a missing page shows up as a wrong count and not as an index error. On the last page, "Total 1830" does not match the pattern, so the row list there is empty, and a row spilling onto that page is caught.

@@ -14,8 +14,11 @@
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
-        [Fact]
-        public void ExportsTheProcessedReportToPdf()
+        // A row of the order list as it stands in the text of a page: the customer's number and the amount.
+        private static readonly Regex CustomerRow = new Regex(@"\bCustomer \d+: \d+\b");
+
+        // The orders report, processed and exported: the bytes of the PDF file.
+        private static byte[] ExportOrdersReport()
         {
             var processor = ReportProcessorTests.ProcessOrdersReport();
             int pageCount = 0;
@@ -25,14 +28,37 @@
             var stream = new MemoryStream();
             new ReportExporter(processor, new AssemblyCatalog(System.Reflection.Assembly.Load("Infragistics.Reports.Pdf"))).Export(null, stream, "PDF", Enumerable.Empty<EmbeddedFont>(), pageCount);
 
+            return stream.ToArray();
+        }
+
+        [Fact]
+        public void ExportsTheProcessedReportToPdf()
+        {
+            var pdf = ExportOrdersReport();
+
             // Its text is written in the font it carries: the font's descriptor holds the TrueType file.
-            Assert.Contains("/FontFile2 ", Latin1.GetString(stream.ToArray()));
-            var pages = PageTexts(stream.ToArray());
+            Assert.Contains("/FontFile2 ", Latin1.GetString(pdf));
+            var pages = PageTexts(pdf);
             Assert.Equal(3, pages.Count);
             Assert.StartsWith("Orders Region Amount North 10 South 20 Customer 1: 1 Customer 2: 2 ", pages[0]);
             Assert.StartsWith("Order list Customer 41: 41 ", pages[1]);
             Assert.EndsWith(" Customer 60: 60 Page 2 of 3", pages[1]);
             Assert.Equal("Total 1830", pages[2]);
+        }
+
+        [Fact]
+        public void ExportsEveryCustomerOnceAndInOrder()
+        {
+            var rows = PageTexts(ExportOrdersReport())
+                .Select(page => CustomerRow.Matches(page).Cast<Match>().Select(m => m.Value).ToList()).ToList();
+            Assert.Equal(3, rows.Count);
+
+            // The order list runs on over the page break: no row is lost, repeated or moved on either side of it.
+            Assert.Equal(ExpectedRows(1, 40), rows[0]);
+            Assert.Equal(ExpectedRows(41, 20), rows[1]);
+
+            // The last page holds the total and no row.
+            Assert.Empty(rows[2]);
         }
 
         // The text of every page: its content stream inflated (zlib: two header bytes, the deflated data, the Adler-32 of the
@@ -45,6 +71,12 @@
                 .ToDictionary(m => m.Groups[1].Value, m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
             return streams.Where(s => s.Contains(" Tj")).Select(s => string.Join(" ", Regex.Matches(s, @"<(\w+)> Tj").Cast<Match>()
                 .Select(m => new string(Regex.Matches(m.Groups[1].Value, @"\w{4}").Cast<Match>().Select(g => map[g.Value]).ToArray())))).ToList();
+        }
+
+        // The rows of consecutive customers: the amount of each is the customer's number.
+        private static IEnumerable<string> ExpectedRows(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => "Customer " + n + ": " + n);
         }
 
         private static string Inflate(byte[] pdf, int offset, int length)
